FillLayerData and FillLayerDataForSwitch both turn a shape into a layer entry by the same rule: plate colour first, then the label's values for variable components, then the shape's own fixed colours. That rule is written out three times, for off shapes, on shapes and switch off shapes, so correcting one copy can silently leave the others behind. Please rework the layer building so that the rule exists in one place and each method shows only which label values it supplies. The resulting layer data, the method signatures and the zeroed on entries for switches must stay exactly as they are.

The layer building code answers one question per shape: which foreground index, background index and pattern go into the LAYERDATA_STRUCT. FillLayerData answers it once for off shapes and once for on shapes, and FillLayerDataForSwitch answers it again for its off shapes. All three loops contain the complete decision, and they differ only in the shape array, its count, the list they fill and the local variables that hold the entry and the label's values.

The decision has three branches. If DoShapeContainPVals returns true, foreground and background both become plateColor, and the pattern comes from the shape. Otherwise, if CheckIfTheTripletContainsVariableOrNot returns true, each component is judged by its own flag: m_bIfForeGround, m_bIfBackGround or m_bIfPattern selects the label's value, and a component without its flag uses the shape's value. If neither test holds, all three components come from the shape.

I see no difference in outcome between the three copies today, so this is not a wrong-colour bug. The weakness is that nothing keeps the copies equal. The switch copy already has a different layout, with its else and if on separate lines, so a textual comparison reports differences that mean nothing. Someone who changes the handling of plate shapes has to find three places, and a missed one would show up only as a label that draws differently in one state or for one kind of part.

The natural unit to extract is a single shape. I want a private method, CreateLayerDataForShape, that takes the RMShape and four bytes: the label's foreground index, background index and pattern, plus the plate index. It returns the finished entry. Each loop then makes one call and adds the result to its list, so the arguments show directly that off shapes use the off values, on shapes use the on values and a switch's off shapes use the OnOrSwitch values.

Inside that method, the second and third branches can be joined without changing any result. The third branch is what the second one gives when no flag is honoured. I therefore store the result of CheckIfTheTripletContainsVariableOrNot in containsVariable and require it together with each component flag. It matters that I keep this check instead of relying on the flags alone. If a shape could have a flag set while the check returns false, the present code would ignore the flag, and the combined condition ignores it too.

The conversion of a fixed colour is also repeated: QueryRGBFromTxtColorVal on the text form, followed by QueryOIDataFromRGB on its result. I put that pair in a small method, GetFixedLayerColor, which takes the text. The callers keep writing m_ForeGround.ToString() and m_BackGround.ToString(), so the helper does not depend on the type of those members. It returns a byte, which is safe because the same query result is already assigned to byte locals in both methods.

Consider an off shape with no P values whose foreground is variable, whose background is a fixed colour that converts to 5, and whose fixed pattern is 3. Suppose the label's off foreground converts to 12, its off background to 9, and its off pattern is 1. The present lines enter the variable branch and produce foreground 12, background 5 and pattern 3. Under the new lines containsVariable is true, but only the foreground flag is set, so the entry is again 12, 5 and 3. If the check returned false for that shape, both versions would convert the shape's own foreground text instead of using 12.

Now take a shape for which DoShapeContainPVals is true, with pattern 2, on a label whose plate colour converts to 7. The present code writes 7, 7 and 2 without looking at the variable flags. The new method writes the same three values and returns immediately, so the plate test still takes precedence and CheckIfTheTripletContainsVariableOrNot is still not called for such a shape. The order of the fixed colour lookups, foreground before background, is also unchanged.

One alternative is to merge the two methods into a single method with a switch parameter. I decide against that because they really do differ: the switch version takes its off values from the OnOrSwitch fields and gives every on shape zeros. A flag would move that difference into conditions inside the loops, which is harder to read than two short methods. Another alternative is to put the rule on RMShape itself, but then the shape class would probably need to know about the colour tables in ConfigurationDataBase, and that is a wider change than this problem calls for.

I also leave the loops in the methods rather than writing a helper that builds a whole list. The off list is built only when OnAndOffShapesZeroInINI is false, and each loop is bounded by OffShapes or OnShapes from the representation, not by the array length. Keeping those conditions where they stand means that a mismatch between count and array behaves as it does now, and it avoids passing the count through a parameter whose type I would have to assume.

With the rule gone from the loops, what remains of each method is mainly the selection of inputs, and that part should be easy to read too. At present the locals are declared as 0 and then overwritten a few lines later. In the switch method the three on values are even set to 0 twice. I declare each queried value where it is obtained and drop the second round of zero assignments. The switch's on locals keep their initial 0, so its on entries remain foreground 0, background 0 and pattern 0.

The comments have to follow the code. The notes about P value precedence and the three-way choice belong on the shared method, since that is where the decision is made. The summary of FillLayerDataForSwitch calls it different from FillLayerData, which would hide that the off shapes now share a rule, so it should say that only the label's fields differ. The header comment can point to the shared method, so that a maintainer looking for the colour choice finds it quickly.

Callers should notice nothing. The code that handles switch layers calls both FillLayerData and FillLayerDataForSwitch with a representation, a label and the layer data by ref, and both signatures stay as they are. Both new methods are private and static, because they need nothing from the manager instance and must not depend on m_CurrentPartName or on the lock. The class is partial, so it is still worth checking that no other part of it already declares either of the two names; I think that is unlikely.

A test should pin the decision table through the existing methods: a plate shape, a shape with each single component variable, a shape with all three variable and a fully fixed shape. Each should run as an off shape, an on shape and a switch off shape, with distinct label values for off, on and plate so that a swapped argument is caught. It should also check that three on shapes on a switch give three zeroed entries, and that the off list stays untouched when OnAndOffShapesZeroInINI is true. Such a test probably needs the colour tables loaded first, since the conversions go through ConfigurationDataBase.Default. Comparing the entries before and after this work for the same representations is the most direct proof that the result is unchanged.

@@ -4,7 +4,8 @@
  * set of ini files that ReadPictureRepresentationForHG2G_5T feeds line by line into Parser under
  * parts registered in partsMapForPicture. OnGetLayerdata looks up a representation in partsMap by
  * the current part name and off image ID, then builds one colour and pattern entry per off and on
- * shape. The public On* entry points lock on this instance because each one sets m_CurrentPartName
+ * shape. CreateLayerDataForShape holds the colour and pattern rule for a single shape.
+ * The public On* entry points lock on this instance because each one sets m_CurrentPartName
  * through SetPartCurrentName before using it for the lookup.
  */
 using System;
@@ -177,6 +178,54 @@
         }
 
         /// <summary>
+        /// Converts the text form of a shape's own fixed colour to its OI colour value.
+        /// </summary>
+        private static byte GetFixedLayerColor(string colorText)
+        {
+            return ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(colorText));
+        }
+
+        /// <summary>
+        /// Builds the layer entry for one shape. The caller chooses which label values are passed
+        /// as foreColor, backColor and pattern; they are used only for variable components, and
+        /// every other component comes from the shape itself.
+        /// </summary>
+        private static LayerDataCDC.LAYERDATA_STRUCT CreateLayerDataForShape(RMShape shape, byte foreColor, byte backColor, byte pattern, byte plateColor)
+        {
+            LayerDataCDC.LAYERDATA_STRUCT lAYERDATA_STRUCT = new LayerDataCDC.LAYERDATA_STRUCT();
+
+            // Shapes with P values take precedence: foreground and background both become the
+            // plate colour and only the pattern comes from the shape.
+            if (shape.DoShapeContainPVals())
+            {
+                lAYERDATA_STRUCT.m_byFgColor = plateColor;
+                lAYERDATA_STRUCT.m_byBgColor = plateColor;
+                lAYERDATA_STRUCT.m_byPattern = (byte)shape.PartColor.m_Pattern;
+                return lAYERDATA_STRUCT;
+            }
+
+            // The component flags count only when the triplet as a whole contains a variable.
+            bool containsVariable = shape.CheckIfTheTripletContainsVariableOrNot();
+
+            if (containsVariable && shape.PartColor.m_bIfForeGround == true)
+                lAYERDATA_STRUCT.m_byFgColor = foreColor;
+            else
+                lAYERDATA_STRUCT.m_byFgColor = GetFixedLayerColor(shape.PartColor.m_ForeGround.ToString());
+
+            if (containsVariable && shape.PartColor.m_bIfBackGround == true)
+                lAYERDATA_STRUCT.m_byBgColor = backColor;
+            else
+                lAYERDATA_STRUCT.m_byBgColor = GetFixedLayerColor(shape.PartColor.m_BackGround.ToString());
+
+            if (containsVariable && shape.PartColor.m_bIfPattern == true)
+                lAYERDATA_STRUCT.m_byPattern = pattern;
+            else
+                lAYERDATA_STRUCT.m_byPattern = (byte)shape.PartColor.m_Pattern;
+
+            return lAYERDATA_STRUCT;
+        }
+
+        /// <summary>
         /// Builds the off and on layer lists, one entry per shape, indexing OffShapeArray and
         /// OnShapeArray up to OffShapes and OnShapes, so each array must be at least that long. Off
         /// shapes draw variable colours from the label's OffOrFlange fields and on shapes from its
@@ -187,18 +236,14 @@
             this.FillOnOffCountInLayerDataCDC(representation, pLayerDataCDC);
             RMShape[] rmShapeOn = representation.OnShapeArray,
                 rmShapeOff = representation.OffShapeArray;
-            byte offForeColor = 0; 
-            byte offbackColor = 0;
-            byte plateColor = 0;
-            byte offPattern = 0;
-
-            //Fetching values from database for off state  
-            offForeColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(l_pPartLabelCDC.OffOrFlangeForeColor);
-            offbackColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(l_pPartLabelCDC.OffOrFlangeBackColor);
-            offPattern = (byte)l_pPartLabelCDC.OffOrFlangePattern;
+
+            //Fetching values from database for off state
+            byte offForeColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(l_pPartLabelCDC.OffOrFlangeForeColor);
+            byte offbackColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(l_pPartLabelCDC.OffOrFlangeBackColor);
+            byte offPattern = (byte)l_pPartLabelCDC.OffOrFlangePattern;
 
             //Fetching values from database for plate
-            plateColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(l_pPartLabelCDC.PlateColor);
+            byte plateColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(l_pPartLabelCDC.PlateColor);
 
             // When the ini marked both shape counts as zero, no off list is built and
             // m_OffLayerDataArray keeps whatever value it had, while the on list below is always
@@ -208,165 +253,59 @@
                 pLayerDataCDC.m_OffLayerDataArray = new System.Collections.Generic.List<LayerDataCDC.LAYERDATA_STRUCT>();    //set off Layerdata
                 for (int i = 0; i < representation.OffShapes; i++)
                 {
-                    LayerDataCDC.LAYERDATA_STRUCT lAYERDATA_STRUCT = new LayerDataCDC.LAYERDATA_STRUCT();
-
-                    // Shapes with P values are tested first and take precedence: foreground and
-                    // background both become the plate colour and only the pattern comes from the
-                    // shape.
-                    if (rmShapeOff[i].DoShapeContainPVals())
-                    {
-                        lAYERDATA_STRUCT.m_byFgColor = plateColor;
-                        lAYERDATA_STRUCT.m_byBgColor = plateColor;
-                        lAYERDATA_STRUCT.m_byPattern = (byte)rmShapeOff[i].PartColor.m_Pattern;
-                    }
-                    else if (rmShapeOff[i].CheckIfTheTripletContainsVariableOrNot())
-                    {               
-                        if (rmShapeOff[i].PartColor.m_bIfForeGround == true)
-                            lAYERDATA_STRUCT.m_byFgColor = offForeColor;
-                        else
-                            lAYERDATA_STRUCT.m_byFgColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(rmShapeOff[i].PartColor.m_ForeGround.ToString()));
-
-                        if (rmShapeOff[i].PartColor.m_bIfBackGround == true)
-                            lAYERDATA_STRUCT.m_byBgColor = offbackColor;
-                        else
-                            lAYERDATA_STRUCT.m_byBgColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(rmShapeOff[i].PartColor.m_BackGround.ToString()));
-
-                        if (rmShapeOff[i].PartColor.m_bIfPattern == true)
-                            lAYERDATA_STRUCT.m_byPattern = offPattern;
-                        else
-                            lAYERDATA_STRUCT.m_byPattern = (byte)rmShapeOff[i].PartColor.m_Pattern;
-
-                    }
-                    else
-                    {
-
-                        lAYERDATA_STRUCT.m_byFgColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(rmShapeOff[i].PartColor.m_ForeGround.ToString()));
-                        lAYERDATA_STRUCT.m_byBgColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(rmShapeOff[i].PartColor.m_BackGround.ToString()));
-                        lAYERDATA_STRUCT.m_byPattern = (byte)rmShapeOff[i].PartColor.m_Pattern;
-
-                    }           
+                    // Variable components take the label's off colours and pattern.
+                    LayerDataCDC.LAYERDATA_STRUCT lAYERDATA_STRUCT = CreateLayerDataForShape(rmShapeOff[i], offForeColor, offbackColor, offPattern, plateColor);
 
                     pLayerDataCDC.m_OffLayerDataArray.Add(lAYERDATA_STRUCT);
                     
                 }
             }
 
+            byte onForeColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(l_pPartLabelCDC.OnOrSwitchForeColor);
+            byte onbackColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(l_pPartLabelCDC.OnOrSwitchBackColor);
+            byte onPattern = (byte)l_pPartLabelCDC.OnOrSwitchPattern;
+            // A new list replaces any previous on list, so calling this twice on the same object
+            // does not append duplicates.
+            pLayerDataCDC.m_OnLayerDataArray = new System.Collections.Generic.List<LayerDataCDC.LAYERDATA_STRUCT>();  //set on Layerdata
+
+            for (int i = 0; i < representation.OnShapes; i++)
+            {
+                // Variable components take the label's on colours and pattern.
+                LayerDataCDC.LAYERDATA_STRUCT lAYERDATA_STRUCT1 = CreateLayerDataForShape(rmShapeOn[i], onForeColor, onbackColor, onPattern, plateColor);
+
+                pLayerDataCDC.m_OnLayerDataArray.Add(lAYERDATA_STRUCT1);
+            }
+        }
+
+        /// <summary>
+        /// Fills layer data for a switch. Off shapes follow the same rule as in FillLayerData, but
+        /// take their variable components from the label's OnOrSwitch colours and pattern, with the
+        /// plate colour. Every on shape gets an entry with foreground, background and pattern all
+        /// 0. Unlike the On* methods it takes no lock and does not use m_CurrentPartName.
+        /// </summary>
+        public void FillLayerDataForSwitch(Representation representation, PartLabelCDC l_pPartLabelCDC, ref LayerDataCDC pLayerDataCDC)
+        {
+            this.FillOnOffCountInLayerDataCDC(representation, pLayerDataCDC);
+            RMShape[] rmShapeOn = representation.OnShapeArray,
+                rmShapeOff = representation.OffShapeArray;
+            byte offForeColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(l_pPartLabelCDC.OnOrSwitchForeColor);
+            byte offbackColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(l_pPartLabelCDC.OnOrSwitchBackColor);
+            byte offPattern = (byte)l_pPartLabelCDC.OnOrSwitchPattern;
+            byte plateColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(l_pPartLabelCDC.PlateColor);
+            // As in FillLayerData, the off list is neither built nor replaced when both shape
+            // counts were zero in the ini.
+            if (!representation.OnAndOffShapesZeroInINI)
+            {
+                pLayerDataCDC.m_OffLayerDataArray = new System.Collections.Generic.List<LayerDataCDC.LAYERDATA_STRUCT>();
+                for (int i = 0; i < representation.OffShapes; i++)
+                {
+                    LayerDataCDC.LAYERDATA_STRUCT lAYERDATA_STRUCT = CreateLayerDataForShape(rmShapeOff[i], offForeColor, offbackColor, offPattern, plateColor);
+                    pLayerDataCDC.m_OffLayerDataArray.Add(lAYERDATA_STRUCT);
+                }
+            }
             byte onForeColor = 0;
             byte onbackColor = 0;
             byte onPattern = 0;
-            onForeColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(l_pPartLabelCDC.OnOrSwitchForeColor);
-            onbackColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(l_pPartLabelCDC.OnOrSwitchBackColor);
-            onPattern = (byte)l_pPartLabelCDC.OnOrSwitchPattern;
-            // A new list replaces any previous on list, so calling this twice on the same object
-            // does not append duplicates.
-            pLayerDataCDC.m_OnLayerDataArray = new System.Collections.Generic.List<LayerDataCDC.LAYERDATA_STRUCT>();  //set on Layerdata
-
-            for (int i = 0; i < representation.OnShapes; i++)
-            {
-                LayerDataCDC.LAYERDATA_STRUCT lAYERDATA_STRUCT1 = new LayerDataCDC.LAYERDATA_STRUCT();
-
-                // Same three-way choice as for off shapes, but variable components take the
-                // label's on colours and pattern.
-                if (rmShapeOn[i].DoShapeContainPVals())
-                {
-                    lAYERDATA_STRUCT1.m_byFgColor = plateColor;
-                    lAYERDATA_STRUCT1.m_byBgColor = plateColor;
-                    lAYERDATA_STRUCT1.m_byPattern = (byte)rmShapeOn[i].PartColor.m_Pattern;
-                }
-                else if (rmShapeOn[i].CheckIfTheTripletContainsVariableOrNot())
-                {
-                    if (rmShapeOn[i].PartColor.m_bIfForeGround == true)
-                        lAYERDATA_STRUCT1.m_byFgColor = onForeColor;
-                    else
-                        lAYERDATA_STRUCT1.m_byFgColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(rmShapeOn[i].PartColor.m_ForeGround.ToString()));
-
-                    if (rmShapeOn[i].PartColor.m_bIfBackGround == true)
-                        lAYERDATA_STRUCT1.m_byBgColor = onbackColor;
-                    else
-                        lAYERDATA_STRUCT1.m_byBgColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(rmShapeOn[i].PartColor.m_BackGround.ToString()));
-
-                    if (rmShapeOn[i].PartColor.m_bIfPattern == true)
-                        lAYERDATA_STRUCT1.m_byPattern = onPattern;
-                    else
-                        lAYERDATA_STRUCT1.m_byPattern = (byte)rmShapeOn[i].PartColor.m_Pattern;
-
-                }
-                else
-                {
-                    lAYERDATA_STRUCT1.m_byFgColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(rmShapeOn[i].PartColor.m_ForeGround.ToString()));
-                    lAYERDATA_STRUCT1.m_byBgColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(rmShapeOn[i].PartColor.m_BackGround.ToString()));
-                    lAYERDATA_STRUCT1.m_byPattern = (byte)rmShapeOn[i].PartColor.m_Pattern;
-                }
-
-                pLayerDataCDC.m_OnLayerDataArray.Add(lAYERDATA_STRUCT1);
-            }
-        }
-
-        /// <summary>
-        /// Fills layer data for a switch in a different way from FillLayerData. Off shapes use the
-        /// label's OnOrSwitch colours and pattern for their variable components, together with the
-        /// plate colour. Every on shape gets an entry with foreground, background and pattern all
-        /// 0. Unlike the On* methods it takes no lock and does not use m_CurrentPartName.
-        /// </summary>
-        public void FillLayerDataForSwitch(Representation representation, PartLabelCDC l_pPartLabelCDC, ref LayerDataCDC pLayerDataCDC)
-        {
-            this.FillOnOffCountInLayerDataCDC(representation, pLayerDataCDC);
-            RMShape[] rmShapeOn = representation.OnShapeArray,
-                rmShapeOff = representation.OffShapeArray;
-            byte offForeColor = 0,
-                offbackColor = 0,
-                offPattern = 0,
-                plateColor = 0;
-            offForeColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(l_pPartLabelCDC.OnOrSwitchForeColor);
-            offbackColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(l_pPartLabelCDC.OnOrSwitchBackColor);
-            offPattern = (byte)l_pPartLabelCDC.OnOrSwitchPattern;
-            plateColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(l_pPartLabelCDC.PlateColor);
-            // As in FillLayerData, the off list is neither built nor replaced when both shape
-            // counts were zero in the ini.
-            if (!representation.OnAndOffShapesZeroInINI)
-            {
-                pLayerDataCDC.m_OffLayerDataArray = new System.Collections.Generic.List<LayerDataCDC.LAYERDATA_STRUCT>();
-                for (int i = 0; i < representation.OffShapes; i++)
-                {
-                    LayerDataCDC.LAYERDATA_STRUCT lAYERDATA_STRUCT = new LayerDataCDC.LAYERDATA_STRUCT();
-                    if (rmShapeOff[i].DoShapeContainPVals())
-                    {
-                        lAYERDATA_STRUCT.m_byFgColor = plateColor;
-                        lAYERDATA_STRUCT.m_byBgColor = plateColor;
-                        lAYERDATA_STRUCT.m_byPattern = (byte)rmShapeOff[i].PartColor.m_Pattern;
-                    }
-                    else
-                    if (rmShapeOff[i].CheckIfTheTripletContainsVariableOrNot())
-                    {
-                        if (rmShapeOff[i].PartColor.m_bIfForeGround == true)
-                            lAYERDATA_STRUCT.m_byFgColor = offForeColor;
-                        else
-                            lAYERDATA_STRUCT.m_byFgColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(rmShapeOff[i].PartColor.m_ForeGround.ToString()));
-                        if (rmShapeOff[i].PartColor.m_bIfBackGround == true)
-                            lAYERDATA_STRUCT.m_byBgColor = offbackColor;
-                        else
-                            lAYERDATA_STRUCT.m_byBgColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(rmShapeOff[i].PartColor.m_BackGround.ToString()));
-                        if (rmShapeOff[i].PartColor.m_bIfPattern == true)
-                            lAYERDATA_STRUCT.m_byPattern = offPattern;
-                        else
-                            lAYERDATA_STRUCT.m_byPattern = (byte)rmShapeOff[i].PartColor.m_Pattern;
-
-                    }
-                    else
-                    {
-                        lAYERDATA_STRUCT.m_byFgColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(rmShapeOff[i].PartColor.m_ForeGround.ToString()));
-                        lAYERDATA_STRUCT.m_byBgColor = ConfigurationDataBase.Default.OItypeData.QueryOIDataFromRGB(ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(rmShapeOff[i].PartColor.m_BackGround.ToString()));
-                        lAYERDATA_STRUCT.m_byPattern = (byte)rmShapeOff[i].PartColor.m_Pattern;
-                    }
-                    pLayerDataCDC.m_OffLayerDataArray.Add(lAYERDATA_STRUCT);
-                }
-            }
-            byte onForeColor = 0;
-            byte onbackColor = 0;
-            byte onPattern = 0;
-            onForeColor = 0;
-            onbackColor = 0;
-            onPattern = 0;
             
             pLayerDataCDC.m_OnLayerDataArray = new System.Collections.Generic.List<LayerDataCDC.LAYERDATA_STRUCT>();
             // Produces exactly OnShapes entries, for example three zeroed entries for a
